The driver-data relay to COM sinks is fragile. A sink that calls Advise or Unadvise while handling a request, store or unlock event makes the dispatch throw back into the hosted control. This is a natural thing to do, for example to drop itself after a store. The order in which sinks are called also follows the hash table's internal layout. That order matters because the last sink decides the Data and nCookie returned from a request. Sinks should be called in the order they were advised. Registering or unregistering during a callback should be safe and have a clearly defined effect.

Today the three relay handlers (OnUsrCtrlRequestDriverData, OnUsrCtrlStoreDriverData and OnUsrCtrlUnlockDriverData) all work the same way. Each takes an IDictionaryEnumerator from the comObjects Hashtable, walks it with MoveNext, casts each value to IAutoConfigUIEvents and calls the matching method when the cast succeeds. The enumerator is live over the table. The store handler already carries a comment saying so: a sink must not call Advise or Unadvise from inside the callback, because changing the table invalidates the enumerator and the next MoveNext throws. The same is true in the request and unlock handlers. Only one of them says it.

That restriction is awkward for a COM event source. A typical sink wants to unadvise itself once it has received the store it was waiting for. Another sink may advise a helper object in response to a request. Under the present code either move ends with an InvalidOperationException. It comes out of the relay handler and into whatever raised the event on the user control. The remaining sinks never hear about the event.

Take two sinks, A with cookie 1 and B with cookie 2. A's StoreDriverData calls Unadvise(2). Hashtable.Remove changes the table, and the next MoveNext sees it. Even if A happened to be enumerated last, MoveNext still checks for the change before reporting the end, so the store relay throws. A second case is a sink that calls Advise for a third object while handling RequestDriverData. The Add changes the table and the request relay throws the same way.

The second weakness is ordering. The request handler's doc comment says whatever the last sink leaves in Data and nCookie is what the raising control receives. With a Hashtable, "last" means last in bucket order, not last advised. That happens to look sequential for small integer keys, but nothing guarantees it. Someone reading Advise, which hands out cookies one above the last starting at 1, would naturally expect callbacks in that order. The request result should not depend on hash layout.

I fix both together because they share a cause: dispatch runs straight off a live, unordered table. First, comObjects becomes a SortedList keyed by the same int cookies. SortedList lives in System.Collections, which is already imported, so no new using is needed. Add, Remove and the indexer behave as Hashtable's do for what the class uses. Add with a fresh key inserts. Remove with a missing key does nothing, so the Unadvise promise about unknown cookies still holds. Looking up a missing key through the indexer gives null. Because cookies only grow, sorted order is advise order.

Second, each relay handler starts by copying the current cookies into an int array. A small private helper, GetAdvisedCookies, reads them with GetKey by index. The handler then walks that array and looks up each cookie again at call time through a second helper, GetReceiver. That helper returns the indexer result cast to IAutoConfigUIEvents, or null.

This lookup on each call gives defined semantics to changes made during dispatch. A sink unadvised by an earlier sink in the same event is skipped, because its cookie no longer maps to anything. A sink advised during the event gets a cookie larger than any in the snapshot, so it is first called for the next event.

I considered a simpler snapshot of the sink objects themselves. It would stop the exception. But a sink that another sink had just unadvised would still be called for the rest of the current event. That is surprising, and it is worse for COM clients that release the object right after Unadvise. Snapshotting cookies and re-checking membership costs one sorted lookup per sink, which is nothing next to a COM call. I also considered keeping the Hashtable and sorting keys at dispatch time. That puts the sort in three places, while a SortedList keeps the order as a property of the table.

Null sinks stay as they are. Advise still accepts a null comObject and stores it under a fresh cookie. GetReceiver returns null for it just as the old as-cast did, and the handler skips it. Duplicate registration of the same sink still produces two cookies and two callbacks, in the order they were advised. The by-ref threading of Data and nCookie through the request sinks does not change: each sink still sees what the previous one left. Only "previous" now means the sink with the next lower cookie.

The two examples now come out differently. With A at 1 and B at 2, where A unadvises 2 during a store, the snapshot is [1, 2]. A is called, B's entry disappears, and GetReceiver(2) returns null, so nothing else happens and nothing is thrown. In the request case, where A advises C, C receives cookie 3 from Advise. The snapshot [1, 2] is unaffected: A and B are called, C is not, and the next request reaches A, B and C in that order.

The comments need updating along with the code. The header says the relay handlers "enumerate the table", which stops being accurate. The field comment should say the table is kept sorted by cookie. The Unadvise comment names Hashtable.Remove and must name SortedList.Remove. The store handler's warning against Advise and Unadvise becomes false and goes. I replace it with a note that those calls are allowed. The Advise and Unadvise doc comments gain a sentence each about what happens when they are called from inside a callback. The request handler's comment should say "last" means the most recently advised sink still registered.

Nothing outside this class changes shape. The private field type changes, and callers only reach Advise(sink) and Unadvise(cookie). Their signatures and the returned cookie values (1, 2, 3 and so on) are identical. SetupControlEvents, the public events and InitializeComponent are not touched.

A test should pin down several things. Three sinks advised in turn are called in cookie order for each of the three events. A request passes Data from one sink to the next in that order, and the last sink's value is the one that comes back. A sink that unadvises a later sink during a store does not cause an exception, and the later sink is not called. A sink that unadvises itself is still called exactly once for that event and never again. A sink advised during an unlock is not called for that unlock but is called for the following one. Unadvise with an unknown cookie is still a silent no-op.

There is one edge worth noting. The cookie counter is an int incremented without bound, so ordering would break after wrap-around. That would take over two billion Advise calls on one instance, and the present code has the same counter. I leave it alone rather than widen the change.

@@ -1,8 +1,9 @@
 /*
  * Forwards the hosted user control's driver-data request, store and unlock events to every COM
  * sink registered through Advise. Registration hands out increasing integer cookies kept in
- * comObjects, and Unadvise drops them. SetupControlEvents subscribes the private relay handlers,
- * which enumerate the table and call each sink.
+ * comObjects in cookie order, and Unadvise drops them. SetupControlEvents subscribes the private
+ * relay handlers, which take a snapshot of the advised cookies and call each sink that is still
+ * advised, oldest first.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,16 @@
 		public event StoreDriverDataEventHandler StoreDriverData;
 		public event UnlockDriverDataEventHandler UnlockDriverData;
 		/// <summary>
-		/// Keyed by cookie; values are the sinks passed to Advise, possibly null.
+		/// Keyed by cookie and kept sorted by it, so sinks are called in the order they were
+		/// advised; values are the sinks passed to Advise, possibly null.
 		/// </summary>
-		private Hashtable comObjects;
+		private SortedList comObjects;
 		private int cookie;
 		
 		public AutoConfigUI()
 		{
 			InitializeComponent();
-			comObjects = new Hashtable();
+			comObjects = new SortedList();
 			cookie = 0;
 		}
 
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Each call gets a fresh cookie one above the last, starting at 1, so registering the same
-		/// sink twice gives two entries and duplicate callbacks.
+		/// sink twice gives two entries and duplicate callbacks. A sink advised from inside a
+		/// callback is first called for the next event, not the one in progress.
 		/// </summary>
 		public int Advise(IAutoConfigUIEvents comObject)
 		{
@@ -50,13 +53,36 @@
 		}
 
 		/// <summary>
-		/// Unknown cookies are ignored, because Hashtable.Remove does nothing for a missing key.
+		/// Unknown cookies are ignored, because SortedList.Remove does nothing for a missing key.
+		/// A sink may be unadvised from inside a callback; it is then skipped for the rest of the
+		/// event in progress.
 		/// </summary>
 		public void Unadvise(int cookie)
 		{
 			comObjects.Remove(cookie);
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the currently advised cookies, in ascending order, so that a callback may call
+		/// Advise or Unadvise without disturbing the dispatch in progress.
+		/// </summary>
+		private int[] GetAdvisedCookies()
+		{
+			int[] Cookies = new int[comObjects.Count];
+			for (int i = 0; i < Cookies.Length; i++)
+				Cookies[i] = (int)comObjects.GetKey(i);
+			return Cookies;
+		}
+
+		/// <summary>
+		/// Returns the sink still advised under the cookie, or null when it has been unadvised
+		/// or was advised as null.
+		/// </summary>
+		private IAutoConfigUIEvents GetReceiver(int nSinkCookie)
+		{
+			return comObjects[nSinkCookie] as IAutoConfigUIEvents;
+		}
 
 		/// <summary>
 		/// Layout is suspended while the name and the 166 by 175 size are set, and resumed without
@@ -75,16 +101,17 @@
 
 		#region user control event handlers
 		/// <summary>
-		/// Sinks share Data and nCookie by reference, so whatever the last sink leaves in them is
-		/// what the raising control receives.
+		/// Sinks share Data and nCookie by reference and are called in cookie order, so whatever
+		/// the most recently advised sink still registered leaves in them is what the raising
+		/// control receives.
 		/// </summary>
 		private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options,
 			ref IRCDriverData Data, ref int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
+			int[] Cookies = GetAdvisedCookies();
+			for (int i = 0; i < Cookies.Length; i++)
 			{
-				IAutoConfigUIEvents Receiver = Enumerator.Value as IAutoConfigUIEvents;
+				IAutoConfigUIEvents Receiver = GetReceiver(Cookies[i]);
 				if (Receiver != null)
 					Receiver.RequestDriverData(strID, Options, ref Data, ref nCookie);
 			}
@@ -92,12 +119,12 @@
 		private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options,
 			IRCDriverData Data, int nCookie)
 		{
-			// A sink must not call Advise or Unadvise from inside this callback. Changing the
-			// table invalidates the enumerator, and the next MoveNext throws.
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
+			// A sink may call Advise or Unadvise from inside this callback; the dispatch walks a
+			// snapshot of the cookies and looks each sink up again before calling it.
+			int[] Cookies = GetAdvisedCookies();
+			for (int i = 0; i < Cookies.Length; i++)
 			{
-				IAutoConfigUIEvents Receiver = Enumerator.Value as IAutoConfigUIEvents;
+				IAutoConfigUIEvents Receiver = GetReceiver(Cookies[i]);
 				if (Receiver != null)
 					Receiver.StoreDriverData(strID, Options, Data, nCookie);
 			}			
@@ -105,10 +132,10 @@
 		private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options,
 			int nCookie)
 		{
-			IDictionaryEnumerator Enumerator = comObjects.GetEnumerator();
-			while (Enumerator.MoveNext())
+			int[] Cookies = GetAdvisedCookies();
+			for (int i = 0; i < Cookies.Length; i++)
 			{
-				IAutoConfigUIEvents Receiver = Enumerator.Value as IAutoConfigUIEvents;
+				IAutoConfigUIEvents Receiver = GetReceiver(Cookies[i]);
 				if (Receiver != null)
 					Receiver.UnlockDriverData(strID, Options, nCookie);
 			}
